The confirmation prompts for recovering and repealing the bright and dark line correction only ask whether to go ahead. They do not say which serial port and screen will receive the coefficients, or which file they come from. A file saved for another port goes out with no hint of that. Make both prompts show the selected port, the selected screen and the loaded file's name, and add a notice when the file records a port other than the selected one. Sending must stay possible in that case. The new wording must be translatable like the existing messages.

Both send handlers end in a Yes/No prompt, and that prompt is the last stop before coefficients go to the hardware. Today the message is a fixed string: str_ConfirmRecovery for one button and str_ConfirmRepeal for the other. Neither carries anything about the current selection, so the user answers from memory about which port, screen and file are in play.

The port deserves most attention. In the Repeal handler, the loop after a Yes writes comboBox_Port.Text into CommPort of every entry in _coefficientsInfo. Whatever port the file recorded is replaced there, and nothing tells the user that the two differed. The Recovery handler has a matching loop over _coefficientsInfoInv, which probably does the same stamping.

Replacing the port is reasonable in itself, because a serial port can get a different name on another computer while the screen behind it is the same. That is why I do not want to refuse a file with a different port. A refusal would break a send that works today. A line in the prompt gives the user the fact and leaves the decision to them.

I put the information in the existing prompts instead of opening another message box. The user already has to answer one question per send, and a second box would only add a click. Both handlers need the same text apart from the question, so one helper, GetConfirmText, takes the question and appends the details. This keeps Recovery and Repeal from drifting apart.

The ports recorded in the file have to be collected when the file is loaded. Suppose a file records COM1, the selected port is COM3, and the user runs Repeal twice. If the helper read _coefficientsInfo at prompt time, the first prompt would find COM1, but after the first Yes every entry would say COM3, so the second prompt would lose its notice. Keeping the ports in a separate list, _filePorts, makes both prompts say the same thing.

RememberFileSource fills that list and stores the file name. It is called after the failed and empty reads have returned and before the loop that builds the reciprocal list. It clears _filePorts first, so ports from an earlier file cannot leak into the next one. I do not reset these two fields wherever the coefficient lists are emptied, because the prompt is only reached after the check that asks for a file with str_OpenFile, and each successful load overwrites both fields.

Take a concrete case: port COM3, screen 2, and a file wall.qal whose entries all record COM1. The present Recovery prompt is just 确认还原亮暗线？. With the new code the same question is followed by a blank line, then 串口：COM3, 显示屏：2 and 文件：wall.qal on separate lines, then another blank line and 注意：文件中记录了其他串口：COM1. If the entries record COM3 instead, the text stops after the file line.

A few inputs need care. An entry with a null or blank CommPort says nothing about its origin, so it is skipped and does not trigger the notice. Surrounding spaces are trimmed, and the comparison with the selected port ignores case, so com3 in a file does not count as a different port from COM3. If a file mixes COM1 and COM3 while COM3 is selected, only COM1 is listed. Repeated entries for one port produce a single mention, because the list checks Contains before adding.

I show only the file name, taken with Path.GetFileName, because a full path could make the box very wide. The name is stored at load time instead of being read from a control, so the prompt describes the data that was actually read. Two files with the same name in different folders do look alike in the prompt, which I accept for the sake of a readable message.

The four new texts follow the existing language scheme: a default in the class, replaced when the table contains the lower-case key. They are plain labels with the value appended after them, not format strings, so a translation cannot break the prompt with a wrong placeholder. The cost is that a language file without the new keys shows the built-in Chinese labels under a translated question, so str_TargetPort, str_TargetScreen, str_SourceFile and str_OtherFilePort should be added to the language resources.

The prompt now spans several lines, and CustomMessageBox probably grows to fit them, but that still has to be checked on screen with a long file name. The title, the Yes/No buttons and the question icon stay as they are. The loops after a Yes keep stamping the selected port, so what is sent does not depend on the notice.

A test should pin down the prompt text for both buttons with a matching port, a different port, a mixture of ports and blank ports. It should also run Repeal twice on a file recorded for another port and expect the notice both times, since that is the case that reading the live list would get wrong. Finally, loading a second file recorded for the selected port, after one that was not, should give a prompt with the new file name and no notice.

@@ -271,6 +271,22 @@
                 {
                     this.str_FailRepeal = (string)this._hashtable["str_FailRepeal".ToLower()];
                 }
+                if (this._hashtable.Contains("str_TargetPort".ToLower()))
+                {
+                    this.str_TargetPort = (string)this._hashtable["str_TargetPort".ToLower()];
+                }
+                if (this._hashtable.Contains("str_TargetScreen".ToLower()))
+                {
+                    this.str_TargetScreen = (string)this._hashtable["str_TargetScreen".ToLower()];
+                }
+                if (this._hashtable.Contains("str_SourceFile".ToLower()))
+                {
+                    this.str_SourceFile = (string)this._hashtable["str_SourceFile".ToLower()];
+                }
+                if (this._hashtable.Contains("str_OtherFilePort".ToLower()))
+                {
+                    this.str_OtherFilePort = (string)this._hashtable["str_OtherFilePort".ToLower()];
+                }
                 if (this._hashtable.Contains("str_OpenFile".ToLower()))
                 {
                     this.str_OpenFile = (string)this._hashtable["str_OpenFile".ToLower()];
@@ -409,6 +425,57 @@
         #region 点击事件
 
         /// <summary>
+        /// Keeps the name of the loaded file and the distinct ports its entries record, for use in
+        /// the confirmation prompts. Entries without a port are skipped.
+        /// </summary>
+        private void RememberFileSource(string fileName)
+        {
+            this._loadedFileName = System.IO.Path.GetFileName(fileName);
+            this._filePorts.Clear();
+            for (int i = 0; i < this._coefficientsInfo.Count; i++)
+            {
+                string filePort = this._coefficientsInfo[i].CommPort;
+                if (filePort == null || filePort.Trim() == "")
+                {
+                    continue;
+                }
+                filePort = filePort.Trim();
+                if (!this._filePorts.Contains(filePort))
+                {
+                    this._filePorts.Add(filePort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a confirmation text: the question, the selected port and screen, and the loaded
+        /// file. A last line lists the file's ports that differ from the selected one, if any.
+        /// </summary>
+        private string GetConfirmText(string question)
+        {
+            string commPort = this.comboBox_Port.Text.Trim();
+            string confirmText = question + Environment.NewLine
+                + Environment.NewLine + this.str_TargetPort + commPort
+                + Environment.NewLine + this.str_TargetScreen + this.comboBox_Screen.Text.Trim()
+                + Environment.NewLine + this.str_SourceFile + this._loadedFileName;
+
+            List<string> otherPorts = new List<string>();
+            foreach (string filePort in this._filePorts)
+            {
+                if (!string.Equals(filePort, commPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherPorts.Add(filePort);
+                }
+            }
+            if (otherPorts.Count > 0)
+            {
+                confirmText += Environment.NewLine + Environment.NewLine
+                    + this.str_OtherFilePort + string.Join(", ", otherPorts.ToArray());
+            }
+            return confirmText;
+        }
+
+        /// <summary>
         /// Sends the reciprocal coefficients (Recovery) after a confirmation prompt.
         /// </summary>
         private void crystalButton_Recover_Click(object sender, EventArgs e)
@@ -426,7 +493,7 @@
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, this.str_OpenFile, this.str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                 return;
             }
-            if (CustomMessageBox.ShowTopMostCustomMessageBox(this, this.str_ConfirmRecovery, this.str_Title, MessageBoxButtons.YesNo, MessageBoxIconType.Question) == DialogResult.Yes)
+            if (CustomMessageBox.ShowTopMostCustomMessageBox(this, this.GetConfirmText(this.str_ConfirmRecovery), this.str_Title, MessageBoxButtons.YesNo, MessageBoxIconType.Question) == DialogResult.Yes)
             {
                 //执行校正
                 for (int i = 0; i < this._coefficientsInfoInv.Count; i++)
@@ -460,11 +527,13 @@
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, this.str_OpenFile, this.str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                 return;
             }
-            if (CustomMessageBox.ShowTopMostCustomMessageBox(this, this.str_ConfirmRepeal, this.str_Title, MessageBoxButtons.YesNo, MessageBoxIconType.Question) == DialogResult.Yes)
+            if (CustomMessageBox.ShowTopMostCustomMessageBox(this, this.GetConfirmText(this.str_ConfirmRepeal), this.str_Title, MessageBoxButtons.YesNo, MessageBoxIconType.Question) == DialogResult.Yes)
             {
                 //执行校正
                 for (int i = 0; i < this._coefficientsInfo.Count; i++)
                 {
+                    // This replaces the port read from the file; _filePorts still holds it for the
+                    // next confirmation prompt.
                     this._coefficientsInfo[i].CommPort = this.comboBox_Port.Text;
                 }
                 this.type = FileOpretionType.Repeal;
@@ -655,6 +724,7 @@
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, this.str_FileError, this.str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                 return;
             }
+            this.RememberFileSource(openFileDialog.FileName);
             //矩阵取倒数
             for (int i = 0; i < this._coefficientsInfo.Count; i++)
             {
@@ -742,6 +812,12 @@
         /// </summary>
         List<OutputCoefficientInfo> _coefficientsInfo = new List<OutputCoefficientInfo>();
         List<OutputCoefficientInfo> _coefficientsInfoInv = new List<OutputCoefficientInfo>();
+        /// <summary>
+        /// Name of the last file loaded successfully and the ports recorded in it. They are taken
+        /// at load time, because sending overwrites CommPort in the coefficient entries.
+        /// </summary>
+        string _loadedFileName = string.Empty;
+        List<string> _filePorts = new List<string>();
         // 设备连接后的数据
         SyveTra.Message.Client.ILCTServerBaseProxy _serverProxy = null;    // 与服务端的通信
         #endregion
@@ -766,6 +842,10 @@
         private string str_Repeal = "正在撤销还原亮暗线，请稍候...";
         private string str_ConfirmRecovery = "确认还原亮暗线？";
         private string str_ConfirmRepeal = "确认撤销还原亮暗线？";
+        private string str_TargetPort = "串口：";
+        private string str_TargetScreen = "显示屏：";
+        private string str_SourceFile = "文件：";
+        private string str_OtherFilePort = "注意：文件中记录了其他串口：";
         private string str_SuccessRecovery = "还原亮暗线成功！";
         private string str_SuccessRepeal = "撤销还原亮成功！";
         private string str_FailRecovery = "还原亮暗线失败！";
